Blame loses the reader's place. Going back from a parent revision reopens the earlier file at no particular line, leaves the line range as last set, and keeps the other view's rows under the new title until the load ends. There is also no way forward again.

Back should return to the view as it was left: file, revision, selected line and the range it was loaded with. A matching forward step is wanted, forgotten once something new is opened. Refresh should keep the selected line, or select nothing if it is gone. Old rows should disappear as soon as a step begins.

Blame is mostly used by digging: pick a suspicious line, open the parent of its commit, look, come back, try another line. The coming back is the weak part. `_history` holds a file path and a revision and nothing else, so whatever the reader had selected is gone by the time `GoBackAsync` pops an entry.

`GoBackAsync` is also thinner than `LoadAsync`. It sets `FilePath` and `Revision`, raises `Title` and `CanGoBack`, and reloads. It does not empty `Rows` or reset `SelectedRow`, while `LoadAsync` does both. So between the press and the result the title names one view and the rows belong to another, and if the query fails that mismatch stays. Its own code also leaves `SelectedRow` pointing at a row of the view just left, unless the bound list happens to reset it.

Take an example. The reader has a file open at revision null with line 120 selected, and opens the parent of commit abc. The stack gets the path and null. They select line 40 there and go back. Today the path and null are restored, and nothing in the code knows about 120. With the new lines the entry also carries 120, and after the reload `SelectedRow` is the fresh row whose `LineNumber` is 120.

The line range matters for the same reason. Suppose that first view was loaded with the range on, 100 to 150, and the reader switches to 1 to 50 while in the parent. Going back today queries the earlier file for 1 to 50, so line 120 is not even among the rows. A place therefore has to include the range, otherwise remembering the line is an empty promise. With the range stored, back puts 100 and 150 into the properties and queries with them, and forward brings 1 to 50 back if the parent was refreshed with it.

Which range to store needs care. The properties are editable, and a reader can type new numbers without refreshing. What describes the rows on screen is the range the latest load asked for, so `ReloadAsync` records that in `_requestedRange` and the place takes it from there. The live properties are only a fallback for the case where no load has been made yet.

That leads to a small correction inside `ReloadAsync`. The repository and file are captured before the await, but `Revision` and the range are read inside the lambda, whenever the scheduler gets round to calling it. If the range were edited while the query waits, the query could use numbers that differ from the recorded ones. I capture the revision and range alongside the other two, so the recorded range is the one the query really gets.

For the forward step I use a second stack rather than one list with an index. Back and forward become the same operation with the stacks swapped: capture the current view, pop the target from one, push the captured view onto the other. That fits `StepAsync`, and the existing `_history` keeps its meaning and its `CanGoBack`. Opening anything through `LoadAsync` clears the forward stack, as a browser does, and so does changing repository, since saved places carry no repository path of their own.

`LoadAsync` and the two steps should share the part that actually switches views, so they cannot drift apart again. I split `LoadAsync` after it has dealt with the stacks: the rest becomes `OpenAsync`, which takes a file, a revision and an optional line, clears the rows and selection, raises the notifications and reloads. Back thereby also starts notifying `CanShowHistory`, which it omits today. The signature of `LoadAsync` stays as it is; the main window awaits it with a line number, and the selection is still made by the time the call returns.

Selecting the line currently happens at the end of `LoadAsync`, after the reload, guarded by a comparison of repository, file and revision. That guard has a hole: if a refresh replaces the load midway, the first reload returns early, the three values still match, and the line is looked up in rows that are still empty. The request is then lost. I move the selection into `ReloadAsync`, right after `Rows` is filled, where the generation check has already dropped any replaced load, and keep the wanted line in `_pendingLine` until a load succeeds.

`_pendingLine` also covers leaving a view before it has loaded. If the reader goes back and at once forward, `SelectedRow` is null because the rows were just cleared. The captured place then falls back to the pending line, so 120 survives the quick round trip. A failed load keeps it too, which means a retry by refresh still lands where it should.

Refresh gets its behaviour from the same lines. When the result arrives, the number of the selected row is read before `Rows` is cleared, because a bound list probably resets the selection on a clear. Reading it at that moment rather than when the refresh starts also respects a row picked while the query runs. If the file has become shorter and the line is gone, the selection becomes null instead of holding a row that is no longer in the list.

I do not carry the selected line into the parent view. The row's number belongs to the revision on screen, and in the parent the same text may well sit elsewhere. Jumping to the same number would look precise while being a guess, so opening a parent still starts with nothing selected.

One thing to check in the running view is the timing of the selection: it is now set inside the reload rather than after it, so scrolling to the selected row should be tried once with a long file. The forward command also needs a button in the view before readers can reach it; `CanGoForward` is there for that, notified in the same place as `CanGoBack`.

Tests should use a fake query service that returns numbered lines and records its arguments. They should pin down that back restores file, revision, line and range, that forward undoes back, and that a new `LoadAsync` empties the forward side. A delayed query should show that the rows are cleared at once on back and that back followed immediately by forward keeps the line. Two refresh cases complete it: the line still present, and the line gone.

@@ -1,11 +1,12 @@
 /*
  * Shows git blame for one file at a given revision as rows, one per line. Consecutive lines from
- * the same commit are grouped. LoadAsync saves the previous view on a back stack, sets the path
- * and revision, then calls ReloadAsync. ReloadAsync runs the blame query through the scheduler as
- * a local read, optionally limited to a line range, and fills Rows. Each reload cancels the one
- * before it and bumps a generation counter, so results from a replaced load are dropped. Commands
- * open a line's parent revision, step back through the stack, copy the commit id, or raise events
- * asking the host to show a commit or the file's history.
+ * the same commit are grouped. LoadAsync saves the previous view on a back stack, then opens the
+ * new path and revision and calls ReloadAsync. ReloadAsync runs the blame query through the
+ * scheduler as a local read, optionally limited to a line range, fills Rows, and selects the
+ * wanted line again. Each reload cancels the one before it and bumps a generation counter, so
+ * results from a replaced load are dropped. Commands open a line's parent revision, step back and
+ * forward through the views with their selected line and range, copy the commit id, or raise
+ * events asking the host to show a commit or the file's history.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,15 +23,32 @@
 
 public sealed partial class BlameViewModel : ObservableObject
 {
+    /// <summary>
+    /// The line range settings of one load. Start and End are kept even when the range is off, so
+    /// restoring them brings back what the user had entered.
+    /// </summary>
+    private readonly record struct LineRange(bool IsEnabled, int Start, int End);
+
+    /// <summary>
+    /// A view that back or forward can return to: the file and revision, the line that was
+    /// selected, and the range the view was loaded with.
+    /// </summary>
+    private sealed record BlamePlace(string FilePath, string? Revision, int? SelectedLine, LineRange Range);
+
     private readonly IGitQueryService _queries;
     private readonly IRepositoryOperationScheduler _scheduler;
     private readonly IShellService _shell;
     private readonly WindowLayoutState _layout;
     /// <summary>
-    /// Back stack of earlier (file, revision) views in the current repository; GoBack pops it and
-    /// CanGoBack reflects its count.
-    /// </summary>
-    private readonly Stack<(string FilePath, string? Revision)> _history = new();
+    /// Back stack of earlier views in the current repository; GoBack pops it and CanGoBack
+    /// reflects its count.
+    /// </summary>
+    private readonly Stack<BlamePlace> _history = new();
+    /// <summary>
+    /// Views left by going back; GoForward pops it and CanGoForward reflects its count. Opening
+    /// anything new through LoadAsync empties it.
+    /// </summary>
+    private readonly Stack<BlamePlace> _forward = new();
     /// <summary>
     /// Source for the load in flight; each reload replaces it, and the load that still owns it
     /// clears it when that load finishes.
@@ -41,6 +59,16 @@
     /// latest.
     /// </summary>
     private long _loadGeneration;
+    /// <summary>
+    /// Line to select once the opened view has loaded. It stays set while the load is in flight or
+    /// after it failed, so a refresh or a step to another view does not lose it.
+    /// </summary>
+    private int? _pendingLine;
+    /// <summary>
+    /// Range used by the latest load. The range properties may have been edited since, so this is
+    /// what describes the view when it is left.
+    /// </summary>
+    private LineRange? _requestedRange;
 
     [ObservableProperty]
     private string? _repositoryPath;
@@ -98,6 +126,7 @@
     public bool IsContentMaximized => _layout.IsContentMaximized;
     public ICommand ToggleContentMaximizedCommand => _layout.ToggleContentMaximizedCommand;
     public bool CanGoBack => _history.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
     public bool CanShowHistory => !string.IsNullOrEmpty(FilePath);
     public event EventHandler<string>? HistoryRequested;
 
@@ -116,35 +145,38 @@
         // has no view to save. Views saved from another repository are dropped.
         if (RepositoryPath is not null && !string.Equals(RepositoryPath, repositoryPath, PathUtilities.PathComparison))
             _history.Clear();
-        else if (!string.IsNullOrEmpty(FilePath) && RepositoryPath is not null)
-            _history.Push((FilePath!, Revision));
+        else if (CapturePlace() is { } leaving)
+            _history.Push(leaving);
+
+        // A newly opened view starts a new branch, so the views ahead no longer follow from it.
+        _forward.Clear();
 
         RepositoryPath = repositoryPath;
+        await OpenAsync(filePath, revision, scrollToLine);
+    }
+
+    /// <summary>
+    /// Switches to a file and revision in the current repository and loads it, selecting the given
+    /// line when it is among the rows. The caller has already updated the back and forward stacks.
+    /// </summary>
+    private async Task OpenAsync(string filePath, string? revision, int? line)
+    {
         FilePath = filePath;
         Revision = revision;
         Rows.Clear();
         SelectedRow = null;
+        _pendingLine = line;
         Notice = null;
 
         // These properties are computed rather than stored, so their change notifications are
         // raised by hand after the fields are set.
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
         OnPropertyChanged(nameof(CanShowHistory));
         ShowHistoryCommand.NotifyCanExecuteChanged();
 
         await ReloadAsync();
-
-        // Selects the requested line only if no other load changed the view during the await. For
-        // example, a second LoadAsync for another file would leave FilePath different, and
-        // selection is skipped. If no row has that line number, the current selection stays.
-        if (scrollToLine is { } line &&
-            string.Equals(RepositoryPath, repositoryPath, PathUtilities.PathComparison) &&
-            string.Equals(FilePath, filePath, StringComparison.Ordinal) &&
-            Revision == revision)
-        {
-            SelectedRow = Rows.FirstOrDefault(r => r.LineNumber == line) ?? SelectedRow;
-        }
     }
 
     [RelayCommand]
@@ -171,17 +203,20 @@
         {
             IsLoading = true;
             Notice = null;
-            // Repository and file are captured before the await, so the query keeps using them
-            // even if the properties change while it waits.
+            // Everything the query depends on is captured before the await, so it keeps using
+            // these values even if the properties change while it waits.
             var repositoryPath = RepositoryPath;
             var filePath = FilePath;
+            var revision = Revision;
+            var range = CurrentRange();
+            _requestedRange = range;
             var result = await _scheduler.RunAsync(
                 repositoryPath!,
                 GitWorkKind.LocalRead,
-                token => _queries.GetBlameAsync(repositoryPath!, filePath!, Revision,
+                token => _queries.GetBlameAsync(repositoryPath!, filePath!, revision,
                     token,
-                    UseLineRange ? RangeStart : null,
-                    UseLineRange ? RangeEnd : null),
+                    range.IsEnabled ? range.Start : null,
+                    range.IsEnabled ? range.End : null),
                 cancellation.Token);
             // Drops the result if another reload started while this one awaited.
             if (generation != _loadGeneration || !ReferenceEquals(_loadCancellation, cancellation) || cancellation.IsCancellationRequested) return;
@@ -198,8 +233,17 @@
                 previousCommit = line.CommitId;
             }
 
+            // Read before Rows is cleared, because a bound list may reset the selection then. A
+            // refresh keeps the selected line; a newly opened view has only the pending one.
+            var selectedLine = SelectedRow?.LineNumber ?? _pendingLine;
+            _pendingLine = null;
+
             Rows.Clear();
             Rows.AddRange(rows);
+            // The old row object is no longer in the list, so a line that is gone selects nothing.
+            SelectedRow = selectedLine is null
+                ? null
+                : Rows.FirstOrDefault(r => r.LineNumber == selectedLine);
             if (Rows.Count == 0)
                 Notice = Localization.Get("DiffNoChanges");
         }
@@ -241,18 +285,51 @@
     }
 
     [RelayCommand]
-    private async Task GoBackAsync()
-    {
-        // Sets the fields directly instead of calling LoadAsync, so the view being left is not
-        // pushed back onto the stack.
-        if (_history.Count == 0) return;
-        var previous = _history.Pop();
-        FilePath = previous.FilePath;
-        Revision = previous.Revision;
-        OnPropertyChanged(nameof(Title));
-        OnPropertyChanged(nameof(CanGoBack));
-        await ReloadAsync();
-    }
+    private Task GoBackAsync() => StepAsync(_history, _forward);
+
+    [RelayCommand]
+    private Task GoForwardAsync() => StepAsync(_forward, _history);
+
+    /// <summary>
+    /// Opens the top view of one stack and saves the view being left on the other, so the opposite
+    /// step returns to it. Does nothing when there is no view to step to.
+    /// </summary>
+    private async Task StepAsync(Stack<BlamePlace> from, Stack<BlamePlace> to)
+    {
+        if (from.Count == 0) return;
+
+        // Captured first, because restoring the target overwrites the state it is read from.
+        var leaving = CapturePlace();
+        var target = from.Pop();
+        if (leaving is not null)
+            to.Push(leaving);
+
+        UseLineRange = target.Range.IsEnabled;
+        RangeStart = target.Range.Start;
+        RangeEnd = target.Range.End;
+
+        // Calls OpenAsync instead of LoadAsync, which would push the view again and empty the
+        // forward stack.
+        await OpenAsync(target.FilePath, target.Revision, target.SelectedLine);
+    }
+
+    /// <summary>
+    /// Describes the current view so it can be returned to, or null when no file is open. While
+    /// the view is still loading no row is selected, so the pending line stands in.
+    /// </summary>
+    private BlamePlace? CapturePlace()
+    {
+        if (string.IsNullOrEmpty(FilePath) || RepositoryPath is null)
+            return null;
+
+        return new BlamePlace(
+            FilePath,
+            Revision,
+            SelectedRow?.LineNumber ?? _pendingLine,
+            _requestedRange ?? CurrentRange());
+    }
+
+    private LineRange CurrentRange() => new(UseLineRange, RangeStart, RangeEnd);
 
     [RelayCommand]
     private async Task CopyCommitIdAsync()
@@ -269,7 +346,7 @@
     }
 
     /// <summary>
-    /// LoadAsync calls NotifyCanExecuteChanged on this command after FilePath changes, so its
+    /// OpenAsync calls NotifyCanExecuteChanged on this command after FilePath changes, so its
     /// enabled state follows CanShowHistory.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanShowHistory))]
